The feather reward window only shows as many drops as it has item buttons. When a player receives more than that, the rest are silently left out, so the window under-reports what was won and gives no hint that anything is missing. Players should be able to see every drop without the window layout having to change. When the drops do not all fit, the window should turn through them by itself every few seconds and start over after the last ones. A fresh result should always start from the first drop. Results that fit must look as they do now.

The window draws its list in ShowUI, which walks the itemBtns array and uses the button index directly as the index into featherDropList. That ties the number of drops a player can see to the number of buttons wired into the window. The comment in the method says so openly: drops beyond the number of buttons are not shown. For a window whose whole purpose is to tell the player what was received, that is a real gap, because nothing on screen suggests the list was cut short.

Take a window with four buttons and six drops. Today i runs from 0 to 3, every i is below the drop count of 6, and the buttons show drops 0 to 3. Drops 4 and 5 are never read at all. With paging, the first page starts at 0 and looks exactly like that, and the second starts at 1 * 4 = 4, so the first two buttons show drops 4 and 5. For the other two buttons the drop index is 6 and 7, which is not below 6, so they are hidden by the branch that already hides surplus buttons. The next turn returns to drop 0.

With three drops on the same four buttons there is only one page. The first three buttons are filled, the fourth is hidden, and no timer is started, so a result that fits behaves just as it does at present. The same holds at the exact boundary: four drops on four buttons must count as one page and not as one full page followed by an empty one. Rounding the division up, as (dropCount + Length - 1) / Length, gives 7 / 4 = 1 there and 9 / 4 = 2 for six drops.

I considered next and previous buttons, since the window already handles its buttons by name. They would need new objects in the window's layout, and until somebody added them the missing drops would stay missing. Creating extra item buttons at runtime has a similar problem, because I would be guessing at the spacing and at how much room the background leaves. Turning the pages on a timer needs only the buttons that are already there. Making OK step through the pages first is out of the question: a UI test taps OK_Button on this window, and the header states that OK closes it.

For the timer I use InvokeRepeating and not an Update method. WindowBase may well have an Update of its own, and declaring one here would hide it without any error. InvokeRepeating also lets me cancel precisely the one call I own by passing its name, so anything else scheduled on the same component is left alone. It does run on scaled time, so the pages would stand still if the game were paused through timeScale. That seems acceptable for a reward list.

ShowUI is public, so it has to go on meaning what it means now: draw the list from the first drop. It therefore sets the page back to zero, draws, and restarts the timer. UpdateWingUIHandel needs no change, since its call to ShowUI gives a fresh result the first page for a full interval, where a timer left running could flip it away almost at once. The cost is that an UpdateWing event firing more often than the interval would hold the window on page one. I expect the event to follow actual wing changes, so this is probably not a practical concern.

Enabling and disabling need care because a repeating invoke is not stopped merely by deactivating the object. OnDisable cancels it, and OnEnable starts it again, so a window that is hidden and shown once more continues from the page it was on. ShowUI could also be called while the window is inactive, and then a timer would start with no later OnDisable to stop it. The restart helper checks that the component is enabled and active in the hierarchy before it schedules anything, and the next OnEnable picks it up.

The remaining edge cases sit in the page arithmetic. An empty itemBtns array makes the present loop do nothing, whereas a page count that divides by its length would throw, so that case counts as one page. An empty drop list comes out as zero pages, which never starts the timer and hides every button as before. The count is worked out afresh on each turn, so if the list shrinks between turns the page falls back to zero and does not land past the end.

The icon and label code inside the loop stays as it is, because it already works from the drop in data and not from the index. Only the choice of drop changes. The header comment and the one above the loop both have to follow, as the latter would otherwise still claim that surplus drops are not shown.

A test should pin down the six-on-four case: the first page, the second page with two buttons hidden, and the return to the first. It should also check that four drops on four buttons never turn, that an UpdateWing event on the second page brings back drop 0, and that nothing turns while the window is disabled. Closing with OK from the second page deserves a check too, since the timer must not outlive the window.

@@ -1,6 +1,7 @@
 /*
- * Lists the feather drops held in the wing data, one item button per drop, and redraws whenever an
- * UpdateWing event fires while the window is enabled. OK closes the window and Retry sends another
+ * Lists the feather drops held in the wing data, one item button per drop, and redraws from the
+ * first drop whenever an UpdateWing event fires while the window is enabled. When there are more
+ * drops than buttons, a timer turns through them page by page. OK closes the window and Retry sends another
  * SendHeavenFeather request through WingLogic. The handler is unregistered both on disable and in
  * doDestroy.
  */
@@ -14,6 +15,11 @@
 {
     public GameObject[] itemBtns;
 
+    // Seconds each page of drops stays on screen when they do not all fit.
+    private const float DropPageInterval = 3f;
+
+    private int dropPage = 0;
+
     void Awake()
     {
         ShowUI();
@@ -22,10 +28,12 @@
     void OnEnable()
     {
         EventManager.Instance.RegisterEvent(EventManager.EventType.UpdateWing, UpdateWingUIHandel);
+        RestartDropPaging();
     }
 
     void OnDisable()
     {
+        CancelInvoke("ShowNextDropPage");
         EventManager.Instance.UnRegisterEvent(EventManager.EventType.UpdateWing, UpdateWingUIHandel);
     }
 
@@ -65,16 +73,25 @@
 
     public void ShowUI()
     {
-        // Buttons past the drop count are hidden, and drops beyond the number of buttons are not
-        // shown. Each visible button takes its icon from the item config of its drop and a label
-        // of "X" plus the amount, e.g. X3.
+        dropPage = 0;
+        ShowDropPage();
+        RestartDropPaging();
+    }
+
+    private void ShowDropPage()
+    {
+        // A page holds one drop per button, and buttons past the last drop are hidden. Each
+        // visible button takes its icon from the item config of its drop and a label of "X"
+        // plus the amount, e.g. X3.
         int dropCount = GameData.Instance.wingData.featherDropList.Count;
+        int firstDrop = dropPage * itemBtns.Length;
         for (int i = 0; i < itemBtns.Length; i++)
         {
-            if (i < dropCount)
+            int dropIndex = firstDrop + i;
+            if (dropIndex < dropCount)
             {
                 itemBtns[i].SetActive(true);
-                INFO_FEATHER_DROP data = GameData.Instance.wingData.featherDropList[i];
+                INFO_FEATHER_DROP data = GameData.Instance.wingData.featherDropList[dropIndex];
                 UISprite icon = itemBtns[i].transform.FindChild("Icon/Sprite").GetComponent<UISprite>();
                 icon.spriteName = R2ConfigBase<int, R2CfgItem>.dataMap.Get(data.itemId).icon;
                 UILabel label = itemBtns[i].transform.FindChild("Text").GetComponent<UILabel>();
@@ -86,4 +103,35 @@
             }
         }
     }
+
+    private int GetDropPageCount()
+    {
+        if (itemBtns.Length == 0)
+        {
+            return 1;
+        }
+        int dropCount = GameData.Instance.wingData.featherDropList.Count;
+        return (dropCount + itemBtns.Length - 1) / itemBtns.Length;
+    }
+
+    // Gives the current page a full interval; no timer runs when hidden or when all drops fit.
+    private void RestartDropPaging()
+    {
+        CancelInvoke("ShowNextDropPage");
+        if (enabled && gameObject.activeInHierarchy && GetDropPageCount() > 1)
+        {
+            InvokeRepeating("ShowNextDropPage", DropPageInterval, DropPageInterval);
+        }
+    }
+
+    // Called by name from the timer started in RestartDropPaging.
+    private void ShowNextDropPage()
+    {
+        dropPage++;
+        if (dropPage >= GetDropPageCount())
+        {
+            dropPage = 0;
+        }
+        ShowDropPage();
+    }
 }
